Every display or percentile setting on the dynamic compression ratio data announces itself separately. Loading saved data therefore notifies drawing code several times, and the early notifications arrive while only some of the stored values are in place. Callers that set several properties in a row have the same problem and no way to avoid it. Let a caller group several changes so that the collective change event comes at most once, after the last change, and have loading behave that way too. Properties set on their own should notify as they do today, and the saved format must not change.

The collective event carries no arguments. It tells a listener only that something relevant to drawing is different, so the natural response is to read the whole object again and redraw. That works well for a single setting. It works badly when several settings belong together, because the listener cannot tell whether the state it reads is final.

LoadData is where this shows most clearly. It assigns Show, then the two index properties, then LowerPercentile and UpperPercentile, and only at the end DynamicCompressionRatios. Each of those setters raises the collective event on the spot, apart from the index ones, which raise nothing. The comment at the top of the method admits that handlers can hear about Show and the percentiles before the ratios are replaced.

Take an object holding Show true, percentiles 10 and 90 and ratios {1.2, 0.8}, and load true, 20, 80 and {1.2, 0.9} into it. Today the collective event fires when LowerPercentile becomes 20, at which point the object describes 20 to 90 with the old ratios, a combination nobody stored. It fires again for 80, still with the old ratios, and a third time when the new array arrives. With the change, the per-index event still fires for index 1 with 0.9, and the collective event fires once, when all the values are in place.

The first load into a fresh object is a slightly different case. With stored values true, 10, 90 and {1.2, 0.8}, today's code raises the collective event three times while the ratios are still null, and then the initialization event. Afterwards, the initialization event comes first and a single collective event follows. That is a visible change of order, but a better one: a listener that reads the ratios in the collective handler finds an array instead of null.

The need is not limited to loading. PercentileAnalysisData sets Show, both index properties and both percentiles on this object from its own code, so it is exactly the kind of caller that would want to announce a set of values as one. I therefore want the grouping to be public rather than something private that only LoadData can use. Whether that code should adopt it is a separate decision, and nothing forces it to.

The shape I choose is the familiar BeginUpdate and EndUpdate pair. Between them, a collective notification is only remembered, and the closing call raises it once if anything was remembered. A single method taking all the values at once would be the obvious alternative, but it would need a long parameter list, would force callers to supply settings they do not mean to touch, and would have to grow with every new property. Having LoadData write the backing fields directly would fix loading only, and would bypass the comparison the ratio setter performs.

For this to hold, every site that raises the collective event has to go through the same gate. There are six: the ratio setter, HideCurve, CurveColor, Show, UpperPercentile and LowerPercentile. Each repeats the same null check and call, so I replace those with one private method, NotifyDynamicCompressionRatiosChanged. Outside a group it does precisely what the repeated lines do now, so a property set on its own still notifies immediately, after its field has been stored.

I use a depth counter rather than a flag. A caller may open a group, set a colour and then call LoadData, which opens its own group. With a flag, the inner end would close the outer group too early and the caller's remaining changes would be announced one by one again. With a counter, only the outermost EndUpdate raises the event, and the load merges into the caller's group.

EndUpdate clears the pending mark, and the depth is already back to zero, before any handler runs. This matters if a handler itself sets a property: that assignment notifies right away, as it does today, and cannot leave a stale mark behind that would produce an extra event after some later, empty group. A group in which nothing changed raises nothing, which keeps the rule that only real changes are announced.

Calling EndUpdate without a matching BeginUpdate is a programming mistake. If the counter were allowed to go negative, a later BeginUpdate would only bring it back to zero, and that group would silently not be held back. I prefer an InvalidOperationException at the faulty call, which points straight at the cause.

Failure during loading needs care. Text that does not parse throws today and leaves the earlier assignments in force. I keep that, but the end of the group has to sit in a finally block, otherwise one bad file would leave the object muted for good. If Show goes from false to true and the text for LowerPercentileIndex is "abc", today one collective event fires for Show and then the FormatException leaves the method. With the group, the same single event fires on the way out and the same exception continues, provided the handler does not throw itself. Parsing everything up front would give all-or-nothing loading, but that is a different promise and I leave it alone.

I deliberately do not hold back the per-index event or the initialization event. The per-index one carries an index and a value, so merging it would mean keeping a list of changes and deciding what happens when the same index changes twice. The initialization event announces a different fact. The documentation for BeginUpdate says that only the collective event waits, so that nobody assumes total silence inside a group.

The index properties still raise nothing, even in a group. A load that differs only in an index therefore stays silent, as now. What improves is that a collective handler running at the end of a load always sees the new index values together with the new percentiles. SaveData is not involved, and LoadData reads the same element names with the same parsing, so stored files are unaffected.

Tests should pin down the event counts and the state seen inside the handler: one collective event for the load example above, with the percentiles reading 20 and 80 and the second ratio 0.9 at that moment. Beyond that, I would cover a nested group that announces only at the outer end, an empty group that announces nothing, an unmatched EndUpdate that throws, and a failed load after which setting a property still notifies at once. A plain check that one property set outside a group raises exactly one event guards the existing behaviour.

@@ -5,6 +5,9 @@
  * differing value and then one collective change event. The first assignment instead raises only
  * the initialization event. The display and percentile properties raise the collective event only
  * when their value actually changes, while the two percentile index properties raise nothing.
+ * Between BeginUpdate and EndUpdate the collective event is held back and then raised at most once,
+ * while the per-index and initialization events are still raised immediately. Loading groups its
+ * changes in this way.
  * Values are saved and loaded as XML text formatted with a fixed English culture, so the text does
  * not depend on the machine's culture.
  */
@@ -27,6 +30,16 @@
         private int lowerPercentile;
 
         /// <summary>
+        /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when the collective event was held back during the current update.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
         /// Fixes the number format, for example a period as the decimal separator, so that saved
         /// text reads back the same on any machine.
         /// </summary>
@@ -76,10 +89,7 @@
 
                 if (ratioChanged)
                 {
-                    if (DynamicCompressionRatiosChangedEvent != null)
-                    {
-                        DynamicCompressionRatiosChangedEvent();
-                    }
+                    NotifyDynamicCompressionRatiosChanged();
                 }
             }
         }
@@ -129,10 +139,7 @@
 
                 hideCurve = value;
 
-                if (DynamicCompressionRatiosChangedEvent != null)
-                {
-                    DynamicCompressionRatiosChangedEvent();
-                }
+                NotifyDynamicCompressionRatiosChanged();
             }
         }
 
@@ -148,10 +155,7 @@
 
                 curveColor = value;
 
-                if (DynamicCompressionRatiosChangedEvent != null)
-                {
-                    DynamicCompressionRatiosChangedEvent();
-                }
+                NotifyDynamicCompressionRatiosChanged();
             }
         }
 
@@ -167,10 +171,7 @@
 
                 show = value;
 
-                if (DynamicCompressionRatiosChangedEvent != null)
-                {
-                    DynamicCompressionRatiosChangedEvent();
-                }
+                NotifyDynamicCompressionRatiosChanged();
             }
         }
 
@@ -186,10 +187,7 @@
 
                 upperPercentile = value;
 
-                if (DynamicCompressionRatiosChangedEvent != null)
-                {
-                    DynamicCompressionRatiosChangedEvent();
-                }
+                NotifyDynamicCompressionRatiosChanged();
             }
         }
 
@@ -205,10 +203,7 @@
 
                 lowerPercentile = value;
 
-                if (DynamicCompressionRatiosChangedEvent != null)
-                {
-                    DynamicCompressionRatiosChangedEvent();
-                }
+                NotifyDynamicCompressionRatiosChanged();
             }
         }
 
@@ -252,27 +247,84 @@
 
         public void LoadData(XmlElement parent)
         {
-            // Each setter runs in turn, so handlers can receive events for Show and the
-            // percentiles before the ratios are replaced. Text that does not parse throws and
-            // leaves the fields already assigned changed.
-            Show = bool.Parse(XmlHelper.SelectSingleNode(parent, "Show").InnerText);
-            LowerPercentileIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "LowerPercentileIndex").InnerText, cu);
-            UpperPercentileIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "UpperPercentileIndex").InnerText, cu);
-            LowerPercentile = int.Parse(XmlHelper.SelectSingleNode(parent, "LowerPercentile").InnerText, cu);
-            UpperPercentile = int.Parse(XmlHelper.SelectSingleNode(parent, "UpperPercentile").InnerText, cu);
-            List<double> compressionRatios = new List<double>();
-
-            XmlElement dynamicCompressionRatiosXmlElement = XmlHelper.SelectSingleNode(parent,
-                "DynamicCompressionRatios");
-            XmlNodeList valueXmlElements = XmlHelper.SelectNodes(dynamicCompressionRatiosXmlElement, "Value");
-            foreach (XmlElement valueXmlElement in valueXmlElements)
-            {
-                compressionRatios.Add(double.Parse(valueXmlElement.InnerText, cu));
-            }
-
-            // Loading assigns a new array, so a stored list of a different length than the
-            // current ratios is reported as a change by the setter.
-            DynamicCompressionRatios = compressionRatios.ToArray();
+            // The setters run inside one update, so the collective event is raised at most once,
+            // after the ratios are replaced. Text that does not parse throws and leaves the
+            // fields already assigned changed; the update is still closed, so those changes are
+            // announced and later ones are not held back.
+            BeginUpdate();
+            try
+            {
+                Show = bool.Parse(XmlHelper.SelectSingleNode(parent, "Show").InnerText);
+                LowerPercentileIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "LowerPercentileIndex").InnerText, cu);
+                UpperPercentileIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "UpperPercentileIndex").InnerText, cu);
+                LowerPercentile = int.Parse(XmlHelper.SelectSingleNode(parent, "LowerPercentile").InnerText, cu);
+                UpperPercentile = int.Parse(XmlHelper.SelectSingleNode(parent, "UpperPercentile").InnerText, cu);
+                List<double> compressionRatios = new List<double>();
+
+                XmlElement dynamicCompressionRatiosXmlElement = XmlHelper.SelectSingleNode(parent,
+                    "DynamicCompressionRatios");
+                XmlNodeList valueXmlElements = XmlHelper.SelectNodes(dynamicCompressionRatiosXmlElement, "Value");
+                foreach (XmlElement valueXmlElement in valueXmlElements)
+                {
+                    compressionRatios.Add(double.Parse(valueXmlElement.InnerText, cu));
+                }
+
+                // Loading assigns a new array, so a stored list of a different length than the
+                // current ratios is reported as a change by the setter.
+                DynamicCompressionRatios = compressionRatios.ToArray();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate the collective event is held
+        /// back; the per-index and initialization events are still raised immediately. Groups can
+        /// be nested, and only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and raises the collective event once if anything changed since
+        /// the outermost BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so a change made by a handler is announced normally.
+            changePending = false;
+            NotifyDynamicCompressionRatiosChanged();
+        }
+
+        private void NotifyDynamicCompressionRatiosChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+
+                return;
+            }
+
+            if (DynamicCompressionRatiosChangedEvent != null)
+            {
+                DynamicCompressionRatiosChangedEvent();
+            }
         }
 
         #endregion
